The virtual-pad helpers in the headless test runner each talk to SDL on their own. Press, Hold, Stick and UsePads repeat the same button and axis calls, the literal button count and the stick axis number. Only Press can target a pad other than pad one: Presses, Hold and Stick are fixed to the first pad, so a two-player script cannot hold a button or push the stick on pad two. The input helpers should share one way of setting a pad's state. Presses, Hold and Stick should accept an optional pad like Press does, and existing scripts should keep their exact frame timing.

Today the helpers that drive the virtual controllers each make their own native call. UsePads releases every button by looping over buttons 0 to 14 and calling SDL_JoystickSetVirtualButton with 0, then centres axis 1 with SDL_JoystickSetVirtualAxis. Press sets a button to 1, waits two frames, sets it to 0 and waits two more. Hold does the first half of that with a byte computed from a bool. Stick sets axis 1 to direction times 32767, waits two frames, centres it and waits again. That is four copies of the same two primitives, each indexing pads and casting on its own.

The magic numbers repeat along with the calls. The 15 in SDL_JoystickAttachVirtual(1, 6, 15, 0) is the button count, and the loop bound in UsePads has to agree with it. The axis index 1 appears in UsePads and in Stick. If someone attaches more buttons, or moves the stick to another axis, every copy has to be found and changed together.

The pad argument is uneven too. Press takes an optional pad index, and HardDropUntil forwards one to it, so two-player drops already work. Presses ignores the pad and always presses on pad one. Hold and Stick hard-code pads[0]. This is an accident of each helper being written separately rather than a design choice. A versus script that needs pad two to hold a direction or push the stick has no helper to call.

I want two private primitives next to UsePads. SetButton takes a pad index, a button number and a bool. SetStick takes a pad index and a direction of -1, 0 or 1, and writes direction times 32767 to the stick axis. Two constants sit beside the SDL library name: Buttons for the 15 buttons and StickY for axis 1. UsePads then attaches with Buttons and releases through the primitives, walking pads by index instead of by handle, since the primitives take an index.

SetButton takes an int button rather than the Pad enum because UsePads releases every button from 0 to 14, and six of those have no Pad name. The public helpers cast their Pad argument once before calling it. SetStick takes the direction rather than a raw short because Stick and UsePads both speak in directions. Zero is the centred value they share.

With Hold holding a button for two frames, Press becomes Hold down followed by Hold up on the same pad. I considered leaving Press with its own calls to SetButton. Composing it from Hold says what it is, a down-hold then an up-hold, and removes the last duplicated pair of set-and-wait steps. Presses and Stick take the same trailing optional pad as Press, and Hold gains it after its existing down parameter.

The risk in composing Press is timing, so I checked it against the Driver. When a script yields an enumerable, Update pushes it inside the same while loop. The loop condition still holds because resumeAt has not moved, so the nested enumerator's first MoveNext runs in that same Update call. Take Press(Pad.A) entered at frames = 10. Today it sets button 0 to 1, yields 2 so resumeAt becomes 12, then at 12 sets it to 0 and yields 2, resuming the caller at 14. With the new lines, Press yields Hold(A, true, 0). The Driver pushes it and runs it at once: SetButton(0, 0, true), then yield 2, so resumeAt is 12. At 12 the Hold finishes and is popped, and Press yields Hold(A, false, 0), which sets the button to 0 and yields 2 in the same Update. The caller resumes at 14. The native calls and frame counts match exactly.

Stick keeps its values. Stick(-1) today writes (short)(-1 * 32767), which is -32767, to axis 1 of pads[0], then 0 two frames later. The new Stick(-1) calls SetStick(0, -1), which writes the same -32767 to StickY on pads[0], then SetStick(0, 0), which writes 0. Stick(1) still gives 32767. The short cast now sits in one place.

Every current call keeps compiling and behaving as before because each new parameter is optional and defaults to 0, which is pad one. Hold(button, down) without a pad still targets pads[0]. Presses(Pad.Down, 5) in the options tests still presses on pad one. Press(Pad.A) in the save tests goes through Hold now but produces the same frames. An out-of-range pad index still fails on the pads list indexer as it does in Press today, just from inside the primitive.

The comments need mending. Stick's summary says it pushes the left stick of pad one. With an optional pad it should say "that player's pad", matching Press's wording about 0 being pad one. Hold has no summary today, and since Press now leans on it, I give it one. It says Hold sets a button on a pad and then waits two frames, which is also why Press still holds for two frames and releases for two. Press's own summary stays true.

There is nothing else to touch. ToMainMenu, ToOptions and HardDropUntil reach the pads only through Press and Presses, and the grid and reflection helpers have nothing to do with input. Attaching 6 axes stays a literal because only the stick axis is ever used and nothing else depends on the count.

A test worth having afterwards would drive a two-player game and use Hold or Stick with pad 1, to pin down that the second pad's state actually reaches the game. The existing option and save tests already pin down that single-pad timing is unchanged. They press through menus by exact counts, so a lost or doubled frame would land on the wrong entry and fail their state asserts.

@@ -20,6 +20,8 @@
     static class GameRun
     {
         const string SDL = "libSDL2-2.0.so.0";
+        const int Buttons = 15;
+        const int StickY = 1;
         [DllImport(SDL)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
@@ -63,13 +65,26 @@
         public static void UsePads(int count)
         {
             while (pads.Count < count)
-                pads.Add(SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)));
-            foreach (IntPtr pad in pads)
-            {
-                for (int button = 0; button < 15; button++)
-                    SDL_JoystickSetVirtualButton(pad, button, 0);
-                SDL_JoystickSetVirtualAxis(pad, 1, 0);
-            }
+                pads.Add(SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, Buttons, 0)));
+            for (int pad = 0; pad < pads.Count; pad++)
+            {
+                for (int button = 0; button < Buttons; button++)
+                    SetButton(pad, button, false);
+                SetStick(pad, 0);
+            }
+        }
+
+        static void SetButton(int pad, int button, bool down)
+        {
+            SDL_JoystickSetVirtualButton(pads[pad], button, (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Sets the left stick of that pad fully up (-1), centred (0) or fully down (1).
+        /// </summary>
+        static void SetStick(int pad, int direction)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], StickY, (short)(direction * 32767));
         }
 
         public static void Run(Game1 game, IEnumerable<object> script)
@@ -90,16 +105,14 @@
         /// </summary>
         public static IEnumerable<object> Press(Pad button, int pad = 0)
         {
-            SDL_JoystickSetVirtualButton(pads[pad], (int)button, 1);
-            yield return 2;
-            SDL_JoystickSetVirtualButton(pads[pad], (int)button, 0);
-            yield return 2;
-        }
-
-        public static IEnumerable<object> Presses(Pad button, int count)
+            yield return Hold(button, true, pad);
+            yield return Hold(button, false, pad);
+        }
+
+        public static IEnumerable<object> Presses(Pad button, int count, int pad = 0)
         {
             for (int i = 0; i < count; i++)
-                yield return Press(button);
+                yield return Press(button, pad);
         }
 
         public static IEnumerable<object> ToMainMenu()
@@ -130,20 +143,25 @@
             yield return Until(() => Game1.gameState == state, 8, state.ToString());
         }
 
-        public static IEnumerable<object> Hold(Pad button, bool down)
-        {
-            SDL_JoystickSetVirtualButton(pads[0], (int)button, (byte)(down ? 1 : 0));
+        /// <summary>
+        /// Puts a button down or lets it go on the pad of that player (0 is pad one), then waits
+        /// two frames.
+        /// </summary>
+        public static IEnumerable<object> Hold(Pad button, bool down, int pad = 0)
+        {
+            SetButton(pad, (int)button, down);
             yield return 2;
         }
 
         /// <summary>
-        /// Pushes the left stick of pad one fully up (-1) or down (1) for two frames.
-        /// </summary>
-        public static IEnumerable<object> Stick(int direction)
-        {
-            SDL_JoystickSetVirtualAxis(pads[0], 1, (short)(direction * 32767));
+        /// Pushes the left stick of that player's pad (0 is pad one) fully up (-1) or down (1) for
+        /// two frames, then leaves it centred for two.
+        /// </summary>
+        public static IEnumerable<object> Stick(int direction, int pad = 0)
+        {
+            SetStick(pad, direction);
             yield return 2;
-            SDL_JoystickSetVirtualAxis(pads[0], 1, 0);
+            SetStick(pad, 0);
             yield return 2;
         }
 
